Reading Docker layer data from the distributed cache takes one round trip per layer, and each lookup starts only after the previous one has finished. For an image with many layers the waiting adds up, and a slow cache makes it worse. Let whoever constructs the cache handler choose how many layer lookups may be in flight at once. Without that choice, lookups must stay strictly one at a time. The hits returned, their order, and the way misses and failed lookups are treated must not change. A limit below one should be rejected at construction.

GetData walks allExistingLayers in a foreach and awaits TryGetData for each layer hash before it moves to the next. The time it takes is therefore the sum of all round trips. If a cache call costs 20 ms, five layers cost about 100 ms, and if each call has to fail slowly before its exception is caught, those delays are added up as well. No layer's lookup depends on another's result, so the waiting comes only from the shape of the loop.

The obvious shortcut is to start every lookup and await them together, but TryGetData writes straight into a plain Dictionary that is passed to it. Dictionary is not safe for concurrent writers, so overlapping lookups could corrupt it. Before anything can overlap, the lookup has to stop touching shared state. I let TryGetData take only the cache key and return the data, or null for a miss or a failure, and GetData alone fills the dictionary once the lookups have completed.

A ConcurrentDictionary would also make the writes safe, and it would leave TryGetData nearly as it is. I prefer not to use it, because entries would then no longer enumerate in the order in which the layers were passed. A caller probably should not lean on the enumeration order of an IDictionary, but today hits go in by input order, and keeping that costs very little. Task.WhenAll returns results in the order of its tasks, so results[i] always belongs to batch[i].

To limit the concurrency I split the input with Chunk and await one batch at a time. A semaphore would keep the pipeline fuller, since a batch has to wait for its slowest member before the next one starts. In exchange, batches need no extra object to manage, are easy to follow, and turn into the present behaviour when the size is one. For a list of layer hashes that seems the right trade. An unlimited fan-out is not attractive, because an image with many layers would then send all its requests to the cache at once.

The limit is a constructor parameter, maxConcurrentLookups, placed last with a default of 1. The natural home might seem to be IDockerCacheConfiguration, where the key prefix comes from, but a new member on that interface would force every implementation to change. With a defaulted parameter, code that constructs the handler with three arguments still compiles and still gets sequential lookups. If a dependency injection container builds the handler, it probably honours default parameter values, but that needs checking against the registration, as does how the limit would be supplied there.

The default is deliberately 1 and not something faster. Raising it means calling GetValue on the same provider, and writing to the same logger, from lookups that overlap. Both are probably fine with that, but nothing in this class establishes it, so the person who raises the limit should confirm it first. It also helps only when GetValue really is asynchronous: a provider that blocks before returning its task would still serve a batch one call after another.

Take the layers "a", "b", "c", "d" and "e", where "c" is a miss and every call takes 20 ms. At present there are five calls in a row, about 100 ms, and the result holds a, b, d and e. With a limit of 4 the first batch is a to d and the second is e alone, so the wait is about 40 ms and the result holds the same four entries in the same order. With the limit left at 1 there are five batches of one, which matches the present sequence and timing.

Duplicates need a look, because the existing comment promises that the first entry wins. For "a", "b", "a" with a limit of 3, all three lookups run together and the second "a" may well finish first. Since the dictionary is filled by walking the batch from index 0 after all of them are done, TryAdd still keeps the data from the first position. I keep looking up the repeated hash, as happens today, instead of filtering the input.

Failures stay contained as they are now. The try and catch remain inside TryGetData, so an exception from GetValue is logged as a warning and becomes null, and Task.WhenAll does not see it. One bad layer therefore cannot spoil the others in its batch. A limit of zero or less makes no sense, and Chunk would reject it only when GetData is first used, so the constructor throws ArgumentOutOfRangeException instead, which puts the mistake where it was made.

Tests should use a fake provider whose GetValue tasks are completed by hand. With the default, the second call must not start until the first has finished. With a limit of 2 and three layers, exactly two calls must be pending before any completes, and the third must start only after both are done. Further cases should complete a batch in reverse and check the order of the hits, let one call in a batch throw and check that its neighbours are still returned, and construct the handler with 0 and expect the exception. The summary at the top of the file says that layers are looked up one after another, so it has to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-layer package and distribution data in a distributed cache, keyed by a
- * configured prefix plus the layer hash. GetData looks up layers one after another and returns
+ * configured prefix plus the layer hash. GetData looks up layers one after another by default, or
+ * in batches of concurrent lookups if the constructor is given a higher limit, and returns
  * only the hits. PutData stores a layer only when a distribution is also known for it. Exceptions
  * from the cache in either direction are logged as warnings and not rethrown, so a failing cache
  * makes layers look uncached.
@@ -16,24 +17,46 @@
     private readonly IDockerCacheConfiguration _dockerCacheConfiguration;
     private readonly IDistributedCacheProvider _cacheProvider;
     private readonly IExtendedLogger _logger;
+    private readonly int _maxConcurrentLookups;
 
+    // maxConcurrentLookups limits how many layers GetData looks up at the same time. Values above 1
+    // require a cache provider and a logger that can be used concurrently.
     public DockerCacheHandler(IDockerCacheConfiguration dockerCacheConfiguration,
-        IDistributedCacheProvider cacheProvider, IExtendedLogger logger)
+        IDistributedCacheProvider cacheProvider, IExtendedLogger logger,
+        int maxConcurrentLookups = 1)
     {
         _dockerCacheConfiguration = dockerCacheConfiguration;
         _cacheProvider = cacheProvider;
         _logger = logger;
+
+        if (maxConcurrentLookups < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentLookups), maxConcurrentLookups,
+                "At least one lookup must be allowed at a time.");
+        }
+
+        _maxConcurrentLookups = maxConcurrentLookups;
     }
 
     public async Task<IDictionary<string, DockerCacheDto>> GetData(IEnumerable<string> allExistingLayers)
     {
         var dataFromCache = new Dictionary<string, DockerCacheDto>();
-        // Lookups are awaited one at a time; a layer that misses or fails is simply absent from
-        // the result.
-        foreach (var layerHash in allExistingLayers)
+        // Each batch is awaited as a whole before the next one starts; a layer that misses or fails
+        // is simply absent from the result.
+        foreach (var batch in allExistingLayers.Chunk(_maxConcurrentLookups))
         {
-            var cacheKey = _dockerCacheConfiguration.DockerCacheKeyPrefix + layerHash;
-            await TryGetData(cacheKey, dataFromCache, layerHash);
+            var results = await Task.WhenAll(batch.Select(layerHash =>
+                TryGetData(_dockerCacheConfiguration.DockerCacheKeyPrefix + layerHash)));
+
+            // The dictionary is filled only here, in input order, and never by the lookups themselves.
+            for (var i = 0; i < batch.Length; i++)
+            {
+                if (results[i] is { } data)
+                {
+                    // TryAdd keeps the first entry if the same hash appears twice in the input.
+                    dataFromCache.TryAdd(batch[i], data);
+                }
+            }
         }
         return dataFromCache;
     }
@@ -67,24 +90,25 @@
         }
     }
     
-    private async Task TryGetData(string cacheKey, IDictionary<string, DockerCacheDto> dataFromCache, string layerHash)
+    // Returns null when the layer is not cached or the lookup fails.
+    private async Task<DockerCacheDto?> TryGetData(string cacheKey)
     {
         try
         {
-            // A null result means a cache miss, and nothing is added.
+            // A null result means a cache miss.
             if (await _cacheProvider.GetValue<DockerCacheDto>(cacheKey) is not { } data)
             {
-                return;
+                return null;
             }
 
             _logger.Debug($"Cache access (GET) for Docker with cache key {cacheKey} was successful.");
             
-            // TryAdd keeps the first entry if the same hash appears twice in the input.
-            dataFromCache.TryAdd(layerHash, data);
+            return data;
         }
         catch (Exception ex)
         {
             _logger.Warning(ex.Message, ex);
+            return null;
         }
     }
 }
